Pooled stats are classified (category, damage type, attack type, weapon and so on) but the number they carry is thrown away, so anything that wants a pseudo total, such as "total increased fire damage" for the current settings, has to go back to the raw text and parse it again. Each parsed stat should expose its own numeric magnitude, and there should be one call that totals the magnitudes of all stats matching a given settings/category/damage type. The matching rules must stay exactly as they are today.

Right now the constructor does two things with the incoming string. It keeps the original in `Text` and lowercases a copy into `ltext`. It then runs a long series of `Contains` checks to fill in `PseudoCategory`, `damageType`, `attackType`, `weaponComposition`, `WeaponType` and `ISDOT`. `Match` compares those fields against a `PseudoSettings`, a category and an optional `DamageType`, and answers yes or no. Nothing in the class records how big the stat is. "+25% to Global Critical Strike Multiplier" and "+5% to Global Critical Strike Multiplier" produce identical objects apart from `Text`.

The program keeps a list of these objects and asks `Match` whether each one counts. To get an actual pseudo total, some caller has to pull the number back out of `Text` by itself. That is the gap. The class already knows which stats belong in a total. It just cannot say how much each one contributes. Parsing the number belongs next to the rest of the text parsing, so every consumer reads it the same way.

I will add a public `Value` (double) and a `HasValue` flag, and fill them right after `Text = text` in the constructor. I set them before any of the classification logic. The constructor returns early in several places: the `return` for an unrecognised "Other" stat inside the pooled branch, and the `return` at the end of that branch. Setting the value first means it is filled no matter which path the constructor takes. It also means non-pooled stats still get a value. That is harmless, because they will not match any pooled category. It is also useful, since the raw magnitude is available to anyone who inspects the object.

For the parsing itself I use a single static compiled `Regex` that takes the first signed number with an optional decimal part. I read it with `double.TryParse` using `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. The invariant culture matters. Stat text always uses a dot as the decimal separator, and a machine with a comma locale would otherwise misread "0.5". Allowing the leading sign means "+25" reads as 25 and a "-" prefix reads as negative, so the sign comes straight from the text. Two new usings are needed: `System.Globalization` and `System.Text.RegularExpressions`. I also add `System.Collections.Generic` for the totalling helper.

I considered reusing `ltext` and scanning characters by hand, in keeping with the `Contains`-heavy style. A hand-written scanner for signs and decimals is more code and easier to get wrong than a one-line pattern. I also considered parsing only inside the pooled branch. That would leave `Value` unset on exactly the stats a caller might want to debug, and it would need the assignment in front of each early `return`. One call before the branching is simpler.

Taking the first number is the right rule for the texts that reach a pooled category. The pooled condition already throws out " per ", " if ", "second", "against", "allies" and "reduction". Those are the phrasings that usually carry a second number, as in "per 10 Strength" or "per second". What remains is mostly of the form "N% increased X" or "+N% to X". In both forms the magnitude is the first number.

Stats worded with "reduced" are not pooled today, because the filter looks for "increased" or "additional". So I do not need to flip signs for them. They stay in the Other category and never contribute to a pooled total.

For totals I add two methods after `Match`. `MatchedValue` takes the same parameters as `Match`, with the same defaults. It returns `Value` when the stat has a value and `Match` agrees, and 0 otherwise. The static `Total` takes an `IEnumerable<AttributeFlags>` plus the same settings, category and damage type, and sums `MatchedValue` over the list. Both delegate to `Match` rather than copying its conditions. That way the DOT check, the weapon type check, the composition check and the attack type check stay in one place, and they cannot drift apart from what `Match` answers.

`Match` has a restriction, which its own comment spells out: passing `DT` together with a category other than Damage calls `damageType.Value` on a null and throws. I keep that contract and restate it on the new methods. The case that matters for totals still works. With `Category` set to Damage, every entry whose `PseudoCategory` is not Damage fails `Category == PseudoCategory` first, and the `&&` short-circuits before `damageType.Value` is touched. Every entry that is Damage has `damageType` set, because each branch of the damage-type chain assigns it. So `Total(stats, settings, PseudoCategory.Damage, DamageType.Fire)` is safe on a mixed list.

Here is one example. "+25% to Global Critical Strike Multiplier" passes the pooled filter and has no "damage" in it. It lands in CritMultiplier with no attack type, so `ISDOT` is true. Today the object holds that classification and nothing else. With the new lines, `Value` is 25 and `HasValue` is true. A call to `MatchedValue(settings, PseudoCategory.CritMultiplier)` returns 25 when `Match` accepts it. `Match` skips the DOT comparison because `attackType` is null, so acceptance depends only on the weapon and composition checks against the settings.

Here is a second example. "15% increased Fire Damage" is classified as Damage with `damageType` Fire|Burning and no attack type. It now also carries `Value` 15. `Total` over a list holding this stat and the crit stat above, with Damage and `DT` Fire, gives 15 if the settings accept the weapon type. The crit entry drops out on the category comparison without reaching `damageType`.

There are a few edge cases. A text with no digits leaves `Value` at 0 and `HasValue` false, and `MatchedValue` then returns 0 even if the stat matches. So a purely descriptive stat adds nothing to a total instead of adding some made-up amount. `Total` adds 0 for non-matching stats, so an empty list or a list with no matches returns 0.

I leave everything else alone. The existing fields, the constructor's classification, `Match`'s signature and result, and the exception behaviour are all unchanged. The current test line, `new AttributeFlags(stat).Match(settings, category, dt)`, therefore compiles and returns what it returns now, and the list-building code that calls `new AttributeFlags(x)` is unaffected.

Tests should pin down a few things. Check `Value` for a "+N%" crit multiplier line and for an "N% increased" line. Check a decimal value such as "0.5% increased". Check a text with no digits, which should give `HasValue` false and `Value` 0. Check that `MatchedValue` returns 0 when `Match` is false. Finally, check that `Total` with Damage and a damage type sums only the matching damage entries in a list that also holds crit and attack-speed stats, and does not throw.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace POEMate
 {
@@ -11,6 +14,13 @@
 		public DamageType? damageType;
 		public PseudoCategory PseudoCategory;
 
+		// Signed magnitude of the first number in Text, for example 25 for "+25% to Global
+		// Critical Strike Multiplier" or 0.5 for "0.5% increased ...". Zero when HasValue is false.
+		public double Value;
+		public bool HasValue;
+
+		private static readonly Regex NumberPattern = new Regex(@"[+-]?\d+(?:\.\d+)?", RegexOptions.Compiled);
+
 		public bool ISDOT;
 
 		public AttributeFlags(string text)
@@ -18,6 +28,9 @@
 			string ltext = text.ToLower();
 
 			Text = text;
+
+			// Read the magnitude before any early return so every entry carries it, pooled or not.
+			HasValue = TryParseValue(text, out Value);
 
 			// Only "increased"/"additional" and crit multiplier or block phrasing is pooled.
 			// Conditional stats are excluded. " per " and " if " are space-padded so words like
@@ -250,5 +263,48 @@
 
 			return false;
 		}
+
+		// Value of this stat when it counts towards the given pseudo total, otherwise 0. Takes the
+		// same arguments as Match and so has the same restriction on DT.
+		public double MatchedValue(PseudoSettings Settings, PseudoCategory Category = PseudoCategory.Other, DamageType? DT = null)
+		{
+			if (!HasValue || !Match(Settings, Category, DT))
+			{
+				return 0;
+			}
+
+			return Value;
+		}
+
+		// Sums the values of every matching stat. Entries outside Category fail the category
+		// comparison in Match before damageType is read, so DT is safe with PseudoCategory.Damage;
+		// with any other category DT must stay null, as for Match.
+		public static double Total(IEnumerable<AttributeFlags> Stats, PseudoSettings Settings, PseudoCategory Category = PseudoCategory.Other, DamageType? DT = null)
+		{
+			double total = 0;
+
+			foreach (var stat in Stats)
+			{
+				total += stat.MatchedValue(Settings, Category, DT);
+			}
+
+			return total;
+		}
+
+		// Reads the first number in the text with its sign. The invariant culture is used so a
+		// locale with a comma decimal separator does not misread "0.5".
+		private static bool TryParseValue(string text, out double value)
+		{
+			value = 0;
+
+			var match = NumberPattern.Match(text);
+
+			if (!match.Success)
+			{
+				return false;
+			}
+
+			return double.TryParse(match.Value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+		}
 	}
 }
